The matching screen runs its visible countdown and its automatic leave on two independent timers, both in scaled game time. The label loses a little time with every second it counts, so the last number can be cut short when the screen leaves. When the time scale is lowered the wait stretches, and at zero the player never leaves matchmaking at all. The number shown and the moment of leaving should always agree, and the wait should last 25 real seconds whatever the time scale or frame rate. The exit event must still come before the back navigation.

When the screen is enabled it sets _timer to MATCHING_TIMEOUT and starts two coroutines. UpdateTimer writes the number, waits one second, decrements and starts a fresh copy of itself while the number is above zero. Exit separately waits for the whole timeout and then raises the exit event and the back command. Nothing ties the two together except that they begin in the same call, so the label is only an estimate of when Exit will fire.

That estimate drifts in one direction. A WaitForSeconds(1f) resumes on the first frame after its second has passed, never before it, and the next wait starts from that late frame. The lateness therefore adds up over the chain, while Exit has a single wait and is late only once. If each step ends about 17 milliseconds late, which is half a frame at 30 frames per second, the label reaches 1 after 24 steps at roughly 24.4 seconds, and the player sees that last number for about 0.6 seconds before the screen leaves. At lower frame rates the loss can be larger.

The second weakness is the clock. WaitForSeconds follows Time.timeScale, and Unity also limits how much game time a single long frame may contribute. At a scale of 0.5 the 25 seconds take 50 real ones, and at 0 neither coroutine moves, so the label stays at 25 and the exit never comes. Waiting for an opponent is a wait in the real world, so I think the limit should be measured in real seconds too.

The root of both problems is that the screen counts steps instead of knowing when it has to end. I want one value, the moment the wait is over, and to derive everything else from it. OnEnable stores _deadline as Time.realtimeSinceStartup plus MATCHING_TIMEOUT, and a single coroutine compares that with the current time on each frame. The label is the remaining time rounded up, and leaving is what happens once nothing remains. The two can no longer disagree, because they come from the same subtraction.

The smaller step would be to swap both waits for WaitForSecondsRealtime. That cures the time scale problem but keeps two timers and the accumulating lateness, so the label would still trail the exit. Chaining Exit onto the end of the one-second steps would make them agree, but then the total wait would grow by all the small delays. Reading the clock against a fixed deadline avoids both, at the price of one subtraction per frame. I keep it in a coroutine rather than moving it to an Update method because OnEnable and OnDisable already start and stop the countdown that way.

Rounding up is what preserves the present sequence. With 24.99 seconds left the label shows 25, with 0.01 left it shows 1, and at exactly 0 the loop ends, so the player still sees 25 down to 1 and never a 0. StartCoroutine runs the body up to its first yield immediately, so the first number is written during OnEnable, just as it is now. The text is assigned only when the number changes, since polling every frame would otherwise make the label do needless work.

Rounding up has one trap at the start. realtimeSinceStartup is a float, and adding 25 to it can round the deadline up by a tiny amount. If the subtraction then gives 25.00001, the ceiling is 26 and the label would flash a number above the timeout. Capping the result at MATCHING_TIMEOUT removes that case without affecting any later value.

A long stall shows the difference clearly. Suppose the label reads 20 and the game freezes for three real seconds. Today that frame counts only up to the engine's limit, so the label carries on slowly from about where it was. With the deadline, the next frame shows about 17. If the stall outlasts the deadline by five seconds, the remaining value is around -5, the loop condition fails and the screen leaves on that first frame. How far the real-time clock advances while a mobile device is suspended may depend on the platform, so that should be checked on a device.

Exit becomes an ordinary method, because the waiting has already happened by the time it is called. Its two messages keep their order, with EVENT_EXIT_MATCHING first and UIManager.back second. The back command probably disables this screen, which means OnDisable may stop _update from inside that very coroutine. Exit is already in the same position with its own handle today, and the call to it is the last statement of the countdown, so nothing runs afterwards that could touch a closed screen or a newly started countdown.

OnDisable gets simpler as a result. _update is now assigned once per enable instead of being replaced every second, so the comment about it holding the latest coroutine no longer applies, and there is no second handle to stop. Enabling the screen again computes a new deadline, so a second visit starts from 25 and not from what was left before. MATCHING_TIMEOUT and the event name keep their values for whoever uses them.

A play mode test should set Time.timeScale to 0, enable the screen and check that the exit event followed by the back command arrives after about 25 real seconds, once each. It should also check that the label starts at 25, never shows 26 or 0, and reads 1 just before leaving. Two further cases are worth pinning down: disabling the screen early must publish neither message, and enabling it again must restart the full wait.

@@ -21,17 +21,18 @@
 
         public Text TimerLable;
 
-        private int _timer;
+        // Moment the wait ends, on the Time.realtimeSinceStartup clock. Both the label and the exit
+        // are derived from it.
+        private float _deadline;
 
-        private IEnumerator _exit;
         private IEnumerator _update;
 
         private CompositeDisposable _subscriptions;
 
 
         /// <summary>
-        /// Two coroutines run together: one updates the label each second, and one fires the exit
-        /// after the full timeout.
+        /// Fixes the moment the wait ends and starts the one coroutine that updates the label and
+        /// fires the exit. Real time is used, so the time scale does not stretch the wait.
         /// </summary>
         private void OnEnable()
         {
@@ -40,13 +41,10 @@
                 CommandsStreams.Main.Subscribe("UIManager.back", OnBack)
             };
 
-            _timer = MATCHING_TIMEOUT;
+            _deadline = Time.realtimeSinceStartup + MATCHING_TIMEOUT;
 
-            _exit = Exit();
             _update = UpdateTimer();
-
             StartCoroutine(_update);
-            StartCoroutine(_exit);
         }
 
         private void OnDisable()
@@ -57,10 +55,7 @@
                 _subscriptions = null;
             }
 
-            // _update always holds the latest re-spawned timer coroutine, so this stops the one
-            // currently running.
             StopCoroutine(_update);
-            StopCoroutine(_exit);
         }
 
         private void OnBack()
@@ -74,29 +69,49 @@
         }
 
         /// <summary>
-        /// Shows the value, waits one second, then restarts itself with a fresh enumerator while
-        /// time remains. From 25, the label shows 25 down to 1.
+        /// Keeps the label on the whole seconds left until the deadline and leaves the screen once
+        /// it is reached. The clock is read every frame, so after a long frame the label skips
+        /// numbers instead of falling behind. From 25, the label shows 25 down to 1.
         /// </summary>
         private IEnumerator UpdateTimer()
         {
-            TimerLable.text = _timer.ToString();
-            yield return new WaitForSeconds(1f);
-            _timer--;
+            var shownSeconds = 0;
+            var secondsLeft = GetSecondsLeft();
 
-            if (_timer > 0)
+            while (secondsLeft > 0)
             {
-                _update = UpdateTimer();
-                StartCoroutine(_update);
+                // Touch the label only when the number changes, not on every frame.
+                if (secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    TimerLable.text = shownSeconds.ToString();
+                }
+
+                yield return null;
+                secondsLeft = GetSecondsLeft();
             }
+
+            Exit();
+        }
+
+        /// <summary>
+        /// Seconds until the deadline, rounded up, so it stays at 1 until the wait is really over.
+        /// Zero or less means the time is up.
+        /// </summary>
+        private int GetSecondsLeft()
+        {
+            var secondsLeft = Mathf.CeilToInt(_deadline - Time.realtimeSinceStartup);
+
+            // Float rounding of the deadline could otherwise give one second too many at the start.
+            return Mathf.Min(secondsLeft, MATCHING_TIMEOUT);
         }
 
         /// <summary>
         /// Raises the exit event before navigating back, so listeners see it while this screen is
         /// still open.
         /// </summary>
-        private IEnumerator Exit()
+        private void Exit()
         {
-            yield return new WaitForSeconds(MATCHING_TIMEOUT);
             CommandsStreams.Main.OnNext(EVENT_EXIT_MATCHING);
             CommandsStreams.Main.OnNext("UIManager.back");
         }
